Every PDF we sign gets its visible signature in the same fixed box on page 1. That is wrong for a document whose signing space is on a later page or elsewhere on the sheet, and two staff members who sign the same PDF land on top of each other. Let a caller say, for each signing, which page the signature goes on and the position and size of its box. Callers who say nothing must get exactly today's placement. A placement that no page could have must come back as the usual "error" text, with nothing sent to the service.

The signing method takes the staff member, the document's name, the PDF as base64 and the service's url, and it decides everything about the visible signature itself. The Location it builds is always VisibleX 380, VisibleY 40, VisibleWidth 180 and VisibleHeight 50, and the ExtraInfo always carries PageNum "1". None of the four arguments influences these values, so a caller has no means of asking for anything else.

That suits one layout: a single page with its signing space in that spot. It fails for a form that is signed on page 3, because the mark still goes to page 1. It also fails when a second person signs a PDF that already carries a signature, since both requests name the same rectangle on the same page and the later mark covers the earlier one. The request format already has fields for page and box, so what is missing is only a way for the caller to fill them.

I want the placement to travel with each call. A settable property on CallAPI would be shorter, but the known caller in ClsKySo creates one CallAPI and signs through it, and a placement left over from one document would then silently apply to the next. An extra argument has no such memory. Five loose integers in a row would be easy to swap by mistake, so I group them in a small nested class, SignaturePlace, with Page, X, Y, Width and Height.

The present calls pass four strings, and they have to keep compiling and sending the same thing. I keep that signature and let it forward to a new five-argument CTS with a fresh SignaturePlace, whose properties start at 1, 380, 40, 180 and 50. The two-argument CTS, which only answers whether a token is accepted, has nothing to do with placement and needs no counterpart. With five parameters the new overload cannot be confused with either existing one.

Take a call for document "DT1" with four arguments. Today it sends the box 380, 40, 180, 50 and PageNum "1". Afterwards the forwarded default place yields the same four numbers, and Page 1 turned into text is again "1", so the service receives the same values. Now take a caller who wants page 3 at X 60, Y 120. Today that cannot be expressed. Afterwards they set Page, X and Y on a SignaturePlace, leave the size alone, and the request carries 60, 120, 180, 50 and PageNum "3".

PageNum is assigned a string, while a page number is naturally an integer for whoever calls. I keep Page as an int and convert it with the invariant culture, so the text in the request does not depend on the regional settings of the workstation. That costs one import, System.Globalization. The box values go into the Location as integers, just as the literals do now.

Once the caller supplies numbers, some of them can be nonsense, which was impossible while they were literals. Page 0, a negative coordinate, or a box without width or height can never be a visible signature. I check these at the start of the method, ahead of the credential lookup, and return a text that begins with "error: ", since the method's documentation already promises a text containing "error" for failures. A missing place object gets its own message there too. I prefer that to quietly using the default box, because a caller who reaches for the five-argument form evidently means to choose, and a signature in the wrong spot on a signed document is awkward to undo.

The check deliberately stops at what can be judged without opening the PDF. X 0 and Y 0 are accepted, since a box may start at the corner, and there is no upper limit on the page or the box because this method does not know the page count or the sheet size. A request for page 9 of a two-page file therefore still goes out, and what the service answers to it has to be checked against the service itself. I also leave the unit and the origin of the coordinates to the service and say so in the comment on SignaturePlace, without claiming points or a particular corner.

The comment on the class should mention the placement as well, so that someone reading only the top of the class learns that the box can be chosen and that a fixed one on page 1 applies otherwise. The summary above the four-argument method stays true as it stands, because that method still returns either the signed PDF or an error text.

Tests should pin down both sides. With a stand-in service that records the request body, the four-argument call must produce 380, 40, 180, 50 and "1", and a call with Page 3, X 60, Y 120 must produce those values with the default size. Then Page 0, X -1, Width 0 and a null place should each return a text containing "error" while the recorder sees no request at all. A place at X 0, Y 0 should go through, which guards the boundary of the coordinate check.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using LORDELIX.ChuKySo.Adapters;
 using LORDELIX.ChuKySo.ClassRequest;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Client of the signing service: signs a PDF with the staff member's signing token, whose account,
     /// serial and PIN are in current.dmcts (CTSAdapter), by posting an ApiRequest to the service's url.
+    /// The visible signature goes where a SignaturePlace says, by default in one fixed box on page 1.
     /// </summary>
     public class CallAPI
     {
@@ -20,8 +22,20 @@
         /// </summary>
         public string CTS(string manv, string madonthuoc, string base64Pdf, string url)
         {
+            return CTS(manv, madonthuoc, base64Pdf, url, new SignaturePlace());
+        }
+
+        /// <summary>
+        /// Signs like the method above, with the visible signature at the given place. A place that no page
+        /// can have gives a text containing "error", and nothing is sent to the service.
+        /// </summary>
+        public string CTS(string manv, string madonthuoc, string base64Pdf, string url, SignaturePlace place)
+        {
             try
             {
+                string placeError = PlaceError(place);
+                if (placeError != null)
+                    return "error: " + placeError;
                 ApiRequest request = Request(manv, url);
                 if (request == null)
                     return "error: nhân viên [" + manv + "] chưa đăng ký chữ ký số";
@@ -31,8 +45,14 @@
                     {
                         Data = base64Pdf,
                         DocumentName = madonthuoc,
-                        Location = new Location { VisibleX = 380, VisibleY = 40, VisibleWidth = 180, VisibleHeight = 50 },
-                        ExtraInfo = new ExtraInfo { PageNum = "1" }
+                        Location = new Location
+                        {
+                            VisibleX = place.X,
+                            VisibleY = place.Y,
+                            VisibleWidth = place.Width,
+                            VisibleHeight = place.Height
+                        },
+                        ExtraInfo = new ExtraInfo { PageNum = place.Page.ToString(CultureInfo.InvariantCulture) }
                     }
                 };
                 IRestResponse response = Post(url, request);
@@ -80,6 +100,20 @@
             };
         }
 
+        /// <summary>Why no page can hold a signature at the place, or null when the place is usable.</summary>
+        private static string PlaceError(SignaturePlace place)
+        {
+            if (place == null)
+                return "chưa có vị trí ký";
+            if (place.Page < 1)
+                return "trang ký [" + place.Page + "] phải từ 1 trở lên";
+            if (place.X < 0 || place.Y < 0)
+                return "tọa độ chữ ký [" + place.X + ", " + place.Y + "] không được âm";
+            if (place.Width <= 0 || place.Height <= 0)
+                return "kích thước chữ ký [" + place.Width + " x " + place.Height + "] phải lớn hơn 0";
+            return null;
+        }
+
         private IRestResponse Post(string url, ApiRequest body)
         {
             var client = new RestClient(url);
@@ -89,5 +123,18 @@
             request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
             return client.Execute(request);
         }
+
+        /// <summary>
+        /// Where the visible signature goes: its page, counted from 1, and its box on that page, in the
+        /// service's own units and origin. A new one is the usual place.
+        /// </summary>
+        public class SignaturePlace
+        {
+            public int Page { get; set; } = 1;
+            public int X { get; set; } = 380;
+            public int Y { get; set; } = 40;
+            public int Width { get; set; } = 180;
+            public int Height { get; set; } = 50;
+        }
     }
 }
